The start positions for the two-platoon drop kick do not reliably respect their own vertical limits. With certain receiver heights and positions the main attacker starts below the lower limit or the sub attacker above the upper one. In other cases the receiver is pulled well down the ring although everyone already fits. Work out the start layout so that all three characters stay between the limits whenever they can, and move away from the receiver's initial position only when the layout really needs it. If they cannot all fit, the lower limit should still win.

TwoPlatoonDropKickInfo.Initialize places three characters: the main attacker on the modifier side, the receiver in the middle, and the sub attacker on the other side. The receiver normally keeps its initial position, the main attacker goes 20 below and the sub attacker 20 above, each corrected by the difference in sizeH. Two other branches cover a receiver close to lowerBound, which is -260, or to upperBound, which is 440. In those the layout is anchored to a limit and built from there.

The trouble lies in how the branch is chosen. The lower check takes the receiver's initial y, subtracts the main attacker's height and 50, and compares that with lowerBound. But the main attacker does not stand at the receiver's y. It stands 20 lower, shifted again by the height difference. So the check measures a position nobody occupies, and it can be wrong in either direction. The upper check has the same flaw with the sub attacker.

Take all heights as 100 and a receiver at y = -110. The check gives -110 - 100 - 50 = -260, which is not less than -260, so the ordinary branch runs and puts the main attacker at -130. Measured the way the limit itself is measured, that reaches -280, 20 past the bound. A receiver a hair lower takes the anchored branch, where the main attacker stands at -110. The lower receiver therefore gets the higher attacker, which is clearly not intended.

The opposite error appears when the main attacker is tall. With a main height of 200, the other two at 100 and a receiver at y = -20, the check gives -270 and the bottom branch fires. The main attacker lands at -10, the receiver at -90 and the sub attacker at -70. Yet the ordinary layout would put the main attacker at 60, reaching down only to -190. The receiver is dragged 70 units down to solve a problem that does not exist.

Comparing the three branches, I notice that they all describe the same stack. Rearranging the bottom branch's formulas gives exactly the vertical differences the ordinary branch uses, and so does the top branch. The horizontal offsets are identical in all three. The branches differ only in which character is pinned and where. That means there is one shape and one vertical displacement, and the code spells the shape out three times to express the displacement.

So I want to build the ordinary layout first, measure how far it actually reaches, and then slide all three by a single amount if it overshoots. That removes the cause, because the measurement is made on the real start positions. Merely correcting the two conditions would leave three copies of the placement arithmetic, with any later change to the spacing needing to be made three times in step.

Clamping each character separately is another possibility, and a simpler one to write, but I reject it. Near a limit it would squash the characters together or change the order in which they stand, and the spacing between them is what the existing anchored branches take care to preserve. A common shift keeps every relative distance as it is today.

For the lower end it is enough to look at the main attacker. Its position minus its height works out to the receiver's y minus the receiver's height minus 20, since its own height cancels. For the receiver the same measure is 20 higher, and for the sub attacker 40 higher. The main attacker is therefore always the lowest whatever the heights are, so stackBottom needs only that one character and the 50-unit margin.

The upper end is not so tidy, because there the heights add up instead of cancelling. A tall main attacker can reach above the sub attacker even though it is the lower step of the stack, and so can a tall receiver. With a main height of 250, the others at 100 and a receiver at y = 250, today's upper check gives 400 and passes, while the main attacker at 380 reaches 680 with the margin. For that reason stackTop takes the greatest of all three.

The shift is then two steps. The first is zero, or the negative amount that brings the top down to upperBound. The second raises it to at least lowerBound minus stackBottom. When the bottom fits, that second value is zero or negative and only limits how far the top may push the stack down. When the bottom overshoots, it is positive and becomes the shift. The lower limit thus wins when both cannot be met, as it does now through the order of the branches.

With the first example, the layout starts at -130, -110 and -90 for main, receiver and sub; stackBottom is -280, so everything moves up 20 to -110, -90 and -70. Those are the values the anchored branch gives for a receiver slightly lower, so the jump between neighbouring inputs disappears. With the second example nothing overshoots, the shift is zero, and the positions are 60, -20 and 0, with the receiver left where it was.

Inputs that are already handled properly keep their result. A receiver at y = -200 with all heights at 100 still gets a main attacker at -110. A receiver at y = 400 with the same heights still gets a sub attacker at 290. Heights of 300 all round with a receiver at 0 cannot fit, and the main attacker still ends at 90, pinned to the lower limit. The x coordinates do not change at all, nor do the public bounds or the method's parameters.

The sequence code places the receiver straight at rcvMainStartPos and jumps both attackers to their own start positions, so it picks up the new layout without alteration. The visible consequence is a different starting height in the cases above, and with a very tall attacker near the top the whole stack can come down a good way. I take sizeH as the reach both above and below a position because the existing checks do so; whether that matches the sprites exactly still has to be checked in play.

A test should pin the three starting heights for the two worked examples, plus the mirror at the top: heights of 100 and a receiver at y = 290, where the sub attacker stands at 310 today and should be at 290 with the receiver at 270. It should also cover the tall main attacker, which should end at 140 with its reach exactly at 440, and the oversized stack. Checking that the vertical distances between the characters match the unshifted layout would guard the single-shift rule itself.

@@ -709,10 +709,15 @@
 
         /// <summary>
         /// Vertical limits for the start positions. The three characters are stacked so that none
-        /// of them crosses these bounds.
+        /// of them crosses these bounds; a stack too tall for both keeps to the lower one.
         /// </summary>
         public const float upperBound    = 440.0f;
         public const float lowerBound    = -260.0f;
+        /// <summary>
+        /// The space kept free next to the limits, and the step between neighbours in the stack.
+        /// </summary>
+        private const float stackMargin  = 50.0f;
+        private const float stackStep    = 20.0f;
         /// <summary>
         /// +1 or -1, set in Initialize, to choose which side the attackers stand on.
         /// </summary>
@@ -720,6 +725,26 @@
         public Vector2 atkMainStartPos;
         public Vector2 atkSubStartPos;
         public Vector2 rcvMainStartPos;
+
+        /// <summary>
+        /// The lowest point of the stack, margin included. The main attacker always reaches lowest,
+        /// because the height correction leaves the other two one and two steps above it.
+        /// </summary>
+        private float stackBottom { get { return atkMainStartPos.y - atkMainStatus.sizeH - stackMargin; } }
+
+        /// <summary>
+        /// The highest point of the stack, margin included. Any of the three can reach highest,
+        /// depending on their heights.
+        /// </summary>
+        private float stackTop
+        {
+            get
+            {
+                return Mathf.Max( atkMainStartPos.y + atkMainStatus.sizeH
+                                , rcvMainStartPos.y + rcvMainStatus.sizeH
+                                , atkSubStartPos.y + atkSubStatus.sizeH ) + stackMargin;
+            }
+        }
 
         /// <summary>
         /// The float constants below are durations in seconds, apart from the rotation in degrees
@@ -734,6 +759,9 @@
         public const float ropeTime = 0.2f;
         public const float dropKickTime = 0.15f;
 
+        /// <summary>
+        /// 初期化(3人の開始位置もここで決める)
+        /// </summary>
         public void Initialize(int _sklUseId
                              , int _tagRunId
                              , int _sklHitId
@@ -756,64 +784,29 @@
                 HorizontalModifier = -1;
             }
 
-            // This is checked before the upper bound, so if both limits would be crossed the
-            // bottom case wins. For example, a receiver y of -200 with a main height of 100 gives
-            // -350, which is below -260.
-            if(rcvMainInitialPos.y - atkMainStatus.sizeH - 50.0f < lowerBound)
-            {
-                // Anchors the main attacker just inside the lower bound and stacks upward from it:
-                // with a height of 100, y = -260 + 150 = -110, and x is offset by height / 1.5, so
-                // about 66.7 toward the modifier side.
-                atkMainStartPos = new Vector2(rcvMainInitialPos.x + (atkMainStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , lowerBound + (atkMainStatus.sizeH + 50.0f)
-                                             );
-
-                // The receiver goes 20 above the main attacker, corrected by their height
-                // difference.
-                rcvMainStartPos = new Vector2(rcvMainInitialPos.x
-                                             , atkMainStartPos.y + 20.0f - (atkMainStatus.sizeH - rcvMainStatus.sizeH)
-                                             );
-
-                // The sub attacker goes on the opposite side, 20 above the receiver, again
-                // corrected by height difference.
-                atkSubStartPos  = new Vector2(rcvMainInitialPos.x - (atkSubStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , rcvMainStartPos.y + 20.0f - (rcvMainStatus.sizeH - atkSubStatus.sizeH)
-                                );
-            }
-
-            else if(rcvMainInitialPos.y + atkSubStatus.sizeH + 50.0f > upperBound)
-            {
-                // The mirror case: the sub attacker is anchored below the upper bound. For
-                // example, a receiver y of 400 with a sub height of 100 gives 550, which is over
-                // 440, so the sub's y is 440 - 150 = 290. The others then stack downward.
-                atkSubStartPos  = new Vector2(rcvMainInitialPos.x - (atkSubStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , upperBound - (atkSubStatus.sizeH + 50.0f)
-                                             );
-
-                rcvMainStartPos = new Vector2(rcvMainInitialPos.x
-                                             , atkSubStartPos.y - 20.0f - (atkSubStatus.sizeH - rcvMainStatus.sizeH)
-                                             );
-
-                atkMainStartPos = new Vector2(rcvMainInitialPos.x + (atkMainStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , rcvMainStartPos.y - 20.0f - (rcvMainStatus.sizeH - atkMainStatus.sizeH)
-                                             );
-            }
-
-            else
-            {
-                // With no bound crossed, the receiver keeps its initial position, the main
-                // attacker goes 20 below it and the sub attacker 20 above, each corrected by
-                // height difference.
-                atkMainStartPos = new Vector2(rcvMainInitialPos.x + (atkMainStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , rcvMainInitialPos.y - 20.0f - (rcvMainStatus.sizeH - atkMainStatus.sizeH)
-                                             );
-
-                rcvMainStartPos = new Vector2(rcvMainInitialPos.x,rcvMainInitialPos.y);
-
-                atkSubStartPos  = new Vector2(rcvMainInitialPos.x - (atkSubStatus.sizeH / 1.5f) * HorizontalModifier
-                                             , rcvMainStartPos.y + 20.0f - (rcvMainStatus.sizeH - atkSubStatus.sizeH)
-                                             );
-            }
+            // Stacks the three around the receiver's initial position: the main attacker one step
+            // below it and the sub attacker one step above on the opposite side, each corrected by
+            // height difference.
+            atkMainStartPos = new Vector2(rcvMainInitialPos.x + (atkMainStatus.sizeH / 1.5f) * HorizontalModifier
+                                         , rcvMainInitialPos.y - stackStep - (rcvMainStatus.sizeH - atkMainStatus.sizeH)
+                                         );
+
+            rcvMainStartPos = new Vector2(rcvMainInitialPos.x, rcvMainInitialPos.y);
+
+            atkSubStartPos  = new Vector2(rcvMainInitialPos.x - (atkSubStatus.sizeH / 1.5f) * HorizontalModifier
+                                         , rcvMainInitialPos.y + stackStep - (rcvMainStatus.sizeH - atkSubStatus.sizeH)
+                                         );
+
+            // Zero when the stack fits. The lower bound is applied last, so it wins if both cannot
+            // be kept. For example, heights of 100 and a receiver y of -110 reach down to -280,
+            // which moves all three up by 20.
+            float shiftY = Mathf.Min(0.0f, upperBound - stackTop);
+            shiftY = Mathf.Max(shiftY, lowerBound - stackBottom);
+
+            // One common shift keeps the spacing between the three unchanged.
+            atkMainStartPos.y += shiftY;
+            rcvMainStartPos.y += shiftY;
+            atkSubStartPos.y  += shiftY;
         }
     }
 
